Several column names in the persistent classes are typed out more than once. A key column such as id_res_worker, id_kpkw, id_transakcji, id_dokumentu or id_klienta appears once on the owning class and again on every property or query that refers to it. The ostatnie_id counter columns are named in their attributes and again in the repair UPDATE, which also writes out the same MAX subquery four times. There are no foreign keys, so a slip in one copy silently breaks a link. Each name should be stated once, with no change to columns or SQL.

Every class here maps to its table through Persistent attributes that take plain string literals. That is fine for a column used in one place. Several columns, though, are links between classes. XPResWorker's key is declared as Persistent("id_res_worker"), and XPAppointment.IdResWorker repeats "id_res_worker". XPKpkw's key "id_kpkw" is repeated on XPKpkw_wiersz.IdKpkw. "id_transakcji" is the key of XPGiifTransakcja and the link on XPGiifDocument. "id_dokumentu" is the key of XPGiifDocument and the link on XPGiifDocStatus. XPKlient's key "id_klienta" is written again inside the UPDATE in XPOstatnie_id.Repair, for klient and for klient_archiwum.

The doc comment on IdResWorker already points out the risk. These columns become BIGINT with no foreign key, so only the written values hold the link together. Suppose someone renames a key column on the owner and misses the referencing property. Nothing in the schema complains. CreateTable just builds two tables whose columns no longer match, and joins quietly come back empty. The duplicated literal is the weak point, and it is an easy one to remove.

For each owning class I add a public const string, KolumnaId, holding the key column name. The key attribute becomes Persistent(KolumnaId), and each referencing property names the owner's constant, for example Persistent(XPResWorker.KolumnaId) on XPAppointment.IdResWorker. C# allows a const in an attribute argument. XPO works with instance members, so a static const field is not picked up as a persistent member and no table gets a new column. The string values do not change, so every mapped name stays exactly what it is today. Existing tables, stored rows and the hand-written SQL_Create in the partial classes keep matching.

I considered a shared base class carrying the key, so the constructor and the Id property would not repeat in every class. The key columns all have different names, though, and the names are the real duplication, not the boilerplate. A base class would need a per-class column name anyway. It would also put a new type under classes that other code constructs directly, such as new XPKlient(session) in the import and new XPKpkw(s) in the tests. A single central static class listing every column name is the other obvious option. It would pull the names away from the classes that own them, and a reader of XPKpkw would have to look somewhere else to learn its key. A constant on the owner keeps the name beside the key it describes. Referencing classes then state the dependency explicitly: XPKpkw_wiersz says it points at XPKpkw's key. nameof is no help here because the column names differ from the property names.

XPOstatnie_id has a second duplication. Its four counter properties are mapped as "id_czynnosci", "id_oplaty", "id_klienta" and "id_klienta_archiwum". The UPDATE in Repair spells the same four names again as the left-hand sides of its SET items. These constants only matter inside the class, so they become private: LicznikCzynnosci, LicznikOplaty, LicznikKlienta and LicznikKlientaArchiwum. The properties and Repair both use them. The doc comment about the initial values of 1 stays where it is and remains true, because the initialisers are untouched.

The UPDATE itself repeats one pattern four times: counter = (SELECT IFNULL(MAX(column), 0) + 1 FROM table). I build each SET item with a small lambda taking the counter column, the source column and the source table, and join the four items with ", ". I use a lambda held in a Func rather than a local function. The file otherwise uses nothing newer than auto-property initialisers and the ?. operator, so a delegate is the safer choice. Func comes from System, which is already imported. A private static helper method would also work, but it would sit apart from the only statement that uses it.

The generated text has to come out character for character the same, because the batch goes either through Dapper on the session's connection or through BD.SExNonQuery. The old concatenation produced "UPDATE ostatnie_id SET id_czynnosci = (SELECT IFNULL(MAX(id_czynnosci), 0) + 1 FROM czynnosc), id_oplaty = (SELECT IFNULL(MAX(id_oplaty), 0) + 1 FROM oplata), id_klienta = (SELECT IFNULL(MAX(id_klienta), 0) + 1 FROM klient), id_klienta_archiwum = (SELECT IFNULL(MAX(id_klienta), 0) + 1 FROM klient_archiwum)". The lambda gives "id_czynnosci = (SELECT IFNULL(MAX(id_czynnosci), 0) + 1 FROM czynnosc)" for the first item. Joining with comma-space reproduces the separators the old string had between items. The prefix "UPDATE ostatnie_id SET " is unchanged. The statement is identical, and so are its effects. With ids 1 to 41 in czynnosc, id_czynnosci still becomes 42, and an empty oplata still gives id_oplaty 1.

Two arguments in that call need care. The MAX column for czynnosc is "id_czynnosci" and for oplata "id_oplaty". These are the key columns of tables whose classes are not declared in this file, so they stay literals. They happen to equal the counter names, but they mean something else, and tying them to the counter constants would be wrong. For klient and klient_archiwum the MAX column is XPKlient.KolumnaId, since the existing comment already says the archive keys its rows by id_klienta. If XPKlient's key name ever changes, both subqueries follow it.

The INSERT that seeds an empty ostatnie_id stays as it is, and so do both execution branches. Repair(null), used by the maintenance tool and the tests, and Repair(session), used by the import and DBTools, behave exactly as before. The error message on a negative SExNonQuery result is untouched.

Nothing is renamed. The added constants are new public members on XPResWorker, XPKpkw, XPGiifTransakcja, XPGiifDocument and XPKlient, plus private ones on XPOstatnie_id. XPKlient and XPOstatnie_id are partial, and their other parts probably define SQL_Create. I still have to check that neither already declares a member called KolumnaId or one of the Licznik names, which would clash. Callers that read properties or build objects with initialisers, such as new XPPlatnosc(s) { IdFaktury = 3, ... }, compile and behave as today.

Every comment nearby stays true. The IdResWorker comment still says the column holds id_res_worker of an XPResWorker. The XPKpkw_wiersz summary still says it is tied by IdKpkw. The Repair comments about counters and the archive table still describe what the statement does. Each new constant gets a short summary naming the property that refers to it, so the link is documented where it is declared.

A test should pin the mapping. Using the session's class info, the key member of XPKpkw and the IdKpkw member of XPKpkw_wiersz should both map to "id_kpkw", and the same should hold for the other pairs. A second check should run XPOstatnie_id.Repair on a database with a few czynnosc and klient rows, then assert that the counters equal the maxima plus one and that an empty oplata gives 1. That holds the refactored UPDATE to the old results.

@@ -26,7 +26,11 @@
         /// AutoGenerate is true, so CreateTable declares id_res_worker AUTO_INCREMENT and the
         /// database assigns the id.
         /// </summary>
-        [Key(true), Persistent("id_res_worker")] public long Id { get; set; }
+        [Key(true), Persistent(KolumnaId)] public long Id { get; set; }
+        /// <summary>
+        /// Name of the key column; XPAppointment.IdResWorker refers to it through this constant.
+        /// </summary>
+        public const string KolumnaId = "id_res_worker";
         [Persistent("nazwa")] public string Nazwa { get; set; }
     }
 
@@ -40,7 +44,7 @@
         /// Holds id_res_worker of an XPResWorker. As a long it gets BIGINT NOT NULL DEFAULT 0 and
         /// no foreign key, so only the values written keep the link.
         /// </summary>
-        [Persistent("id_res_worker")] public long IdResWorker { get; set; }
+        [Persistent(XPResWorker.KolumnaId)] public long IdResWorker { get; set; }
         /// <summary>
         /// DateTime maps to a plain DATETIME column, which is nullable and has no default.
         /// </summary>
@@ -75,7 +79,11 @@
     public class XPKpkw : XPLiteObject
     {
         public XPKpkw(Session session) : base(session) { }
-        [Key(true), Persistent("id_kpkw")] public long Id { get; set; }
+        [Key(true), Persistent(KolumnaId)] public long Id { get; set; }
+        /// <summary>
+        /// Name of the key column; XPKpkw_wiersz.IdKpkw refers to it through this constant.
+        /// </summary>
+        public const string KolumnaId = "id_kpkw";
         /// <summary>
         /// v_finanse_kasa negates kwota only when this is exactly 'KW'; any other value, KP
         /// included, counts as positive.
@@ -98,7 +106,7 @@
     {
         public XPKpkw_wiersz(Session session) : base(session) { }
         [Key(true), Persistent("id_wiersza")] public long Id { get; set; }
-        [Persistent("id_kpkw")] public long IdKpkw { get; set; }
+        [Persistent(XPKpkw.KolumnaId)] public long IdKpkw { get; set; }
         [Persistent("nazwa")] public string Nazwa { get; set; }
         [Persistent("kwota")] public double Kwota { get; set; }
     }
@@ -108,7 +116,11 @@
     public class XPGiifTransakcja : XPLiteObject
     {
         public XPGiifTransakcja(Session session) : base(session) { }
-        [Key(true), Persistent("id_transakcji")] public long Id { get; set; }
+        [Key(true), Persistent(KolumnaId)] public long Id { get; set; }
+        /// <summary>
+        /// Name of the key column; XPGiifDocument.IdTransakcji refers to it through this constant.
+        /// </summary>
+        public const string KolumnaId = "id_transakcji";
         [Persistent("id_czynnosci")] public long IdCzynnosci { get; set; }
         [Persistent("data")] public DateTime Data { get; set; }
         [Persistent("kwota")] public double Kwota { get; set; }
@@ -139,8 +151,12 @@
     public class XPGiifDocument : XPLiteObject
     {
         public XPGiifDocument(Session session) : base(session) { }
-        [Key(true), Persistent("id_dokumentu")] public long Id { get; set; }
-        [Persistent("id_transakcji")] public long IdTransakcji { get; set; }
+        [Key(true), Persistent(KolumnaId)] public long Id { get; set; }
+        /// <summary>
+        /// Name of the key column; XPGiifDocStatus.IdDokumentu refers to it through this constant.
+        /// </summary>
+        public const string KolumnaId = "id_dokumentu";
+        [Persistent(XPGiifTransakcja.KolumnaId)] public long IdTransakcji { get; set; }
         [Persistent("dane")] public byte[] Dane { get; set; }
     }
 
@@ -153,7 +169,7 @@
     {
         public XPGiifDocStatus(Session session) : base(session) { }
         [Key(true), Persistent("id_statusu")] public long Id { get; set; }
-        [Persistent("id_dokumentu")] public long IdDokumentu { get; set; }
+        [Persistent(XPGiifDocument.KolumnaId)] public long IdDokumentu { get; set; }
         [Persistent("status")] public string Status { get; set; }
         [Persistent("data")] public DateTime Data { get; set; }
     }
@@ -190,14 +206,19 @@
     {
         public XPOstatnie_id(Session session) : base(session) { }
         [Key(true), Persistent("id")] public long Id { get; set; }
+        // Counter columns, named once for the properties below and for the UPDATE in Repair.
+        private const string LicznikCzynnosci = "id_czynnosci";
+        private const string LicznikOplaty = "id_oplaty";
+        private const string LicznikKlienta = "id_klienta";
+        private const string LicznikKlientaArchiwum = "id_klienta_archiwum";
         /// <summary>
         /// The initial values of 1 match the column defaults in SQL_Create, so a new object and a
         /// row inserted without values start from the same counters.
         /// </summary>
-        [Persistent("id_czynnosci")] public long IdCzynnosci { get; set; } = 1;
-        [Persistent("id_oplaty")] public long IdOplaty { get; set; } = 1;
-        [Persistent("id_klienta")] public long IdKlienta { get; set; } = 1;
-        [Persistent("id_klienta_archiwum")] public long IdKlientaArchiwum { get; set; } = 1;
+        [Persistent(LicznikCzynnosci)] public long IdCzynnosci { get; set; } = 1;
+        [Persistent(LicznikOplaty)] public long IdOplaty { get; set; } = 1;
+        [Persistent(LicznikKlienta)] public long IdKlienta { get; set; } = 1;
+        [Persistent(LicznikKlientaArchiwum)] public long IdKlientaArchiwum { get; set; } = 1;
         /// <summary>
         /// DateTime.Today is read when the object is constructed, not when it is saved.
         /// </summary>
@@ -218,9 +239,13 @@
             // Each counter becomes the highest id in its table plus one, or 1 for an empty table:
             // with ids 1 to 41 in czynnosc, id_czynnosci becomes 42. klient_archiwum also keys its
             // rows by id_klienta, hence MAX(id_klienta) for the archive counter.
-            q.Add("UPDATE ostatnie_id SET id_czynnosci = (SELECT IFNULL(MAX(id_czynnosci), 0) + 1 FROM czynnosc), " +
-                  "id_oplaty = (SELECT IFNULL(MAX(id_oplaty), 0) + 1 FROM oplata), id_klienta = (SELECT IFNULL(MAX(id_klienta), 0) + 1 FROM klient), " +
-                  "id_klienta_archiwum = (SELECT IFNULL(MAX(id_klienta), 0) + 1 FROM klient_archiwum)");
+            Func<string, string, string, string> licznik = (kolumnaLicznika, kolumnaId, tabela) =>
+                kolumnaLicznika + " = (SELECT IFNULL(MAX(" + kolumnaId + "), 0) + 1 FROM " + tabela + ")";
+            q.Add("UPDATE ostatnie_id SET " + string.Join(", ",
+                licznik(LicznikCzynnosci, "id_czynnosci", "czynnosc"),
+                licznik(LicznikOplaty, "id_oplaty", "oplata"),
+                licznik(LicznikKlienta, XPKlient.KolumnaId, "klient"),
+                licznik(LicznikKlientaArchiwum, XPKlient.KolumnaId, "klient_archiwum")));
             // With a session, each statement runs through Dapper on that session's connection, and
             // errors surface as exceptions. Without one, the batch goes to BD.SExNonQuery, and a
             // negative result is turned into an exception carrying SBD's LastError.
@@ -240,7 +265,12 @@
     public partial class XPKlient : XPLiteObject
     {
         public XPKlient(Session session) : base(session) { }
-        [Key(true), Persistent("id_klienta")] public long Id_klienta { get; set; }
+        [Key(true), Persistent(KolumnaId)] public long Id_klienta { get; set; }
+        /// <summary>
+        /// Name of the key column; klient_archiwum keys its rows by the same name, so
+        /// XPOstatnie_id.Repair reads both maxima through this constant.
+        /// </summary>
+        public const string KolumnaId = "id_klienta";
         [Persistent("rodzaj")] public long Rodzaj { get; set; }
         [Persistent("imie")] public string Imie { get; set; }
         [Persistent("nazwisko")] public string Nazwisko { get; set; }
